The tests for building the finished-product card from a profile only ever use one profile (T18) and one thickness/colour pair that gets reused. Nothing checks the other half of the lookup: that a different colour, a different thickness or a different profile produces its own product instead of landing on the existing one. Nothing checks that colour without thickness is rejected, or that an order position given a profile with no product yet stays on that profile. The profile helper needs an optional code and name so a second profile can be set up, and these cases should be covered.

The suite checks one flow for turning a service-type profile into a finished product. A ZF position gets a profile plus either a coil or explicit thickness and colour. Approving the ZF then switches the position to a BL. product whose code comes from the profile's code suffix, the thickness and the colour. The first test builds BL.T18.0,50.RAL8017 from a coil. A second ZF with the same thickness and colour given directly must reuse that product, and `Assert.Single` confirms only one BL. product exists. The second test covers the error path when Kolor is missing, then the success path with RAL3009.

Every one of these cases goes through the `Profil` helper, and it is hard-wired: code "PROFIL.T18", name "Trapez T18". Reuse has one case, and a mistake in the other direction has none. If the lookup matched on too few fields, reuse of the same parameters would still pass. It could ignore the colour from the coil, the thickness, or the profile the product belongs to. Every current assertion would stay green while different products were merged into one. That is the gap I want to close.

First I give `Profil` two optional parameters, `kod` defaulting to "PROFIL.T18" and `nazwa` defaulting to "Trapez T18", and pass them to `b.Towar` and `t.Nazwa`. `Krag` already works this way with an optional `kod`, so it fits the file's style. Every existing call `Profil(b)` keeps the same card. I add no separate helper for a second profile, because the only differences are the code and the name. Width, coverage, `ZamowienieWymiary` and `ZlecajNaProdukcje` should be the same for both profiles.

The first test then continues after the `Assert.Single` on BL. products. At that point exactly one such product exists, so the comment above that assertion stays true. I add a second coil "KR.1250.0,50.RAL3009" through `Krag`. Since `Krag` always writes Kolor "RAL8017", I overwrite Kolor on the new coil. The PZ test overrides Szerokość on `krag1000` the same way. A ZF for a new contractor "FILIA4" gets a profile position with that coil as `SurowiecKrag`. After approval its product must be BL.T18.0,50.RAL3009 and must not be the same object as `p.Towar`. Its `SurowiecKrag` must be the new coil. So where the old lines stop at one product and one reuse, the new lines show that the colour from the coil decides the code.

Next in the same test, a ZF for "FILIA5" with explicit Grubosc "0,70" and Kolor "RAL8017" must give BL.T18.0,70.RAL8017, again distinct from `p.Towar`. At the end I count BL. products with LINQ `Count` over `TowaryModule.GetInstance(b.Session).Towary`. This is the same sequence `Assert.Single` already enumerates, and the file already imports `System.Linq`. The expected count is three: the original, the RAL3009 one and the 0,70 one. I use fresh contractor codes instead of reusing "FILIA2" or "FILIA3", because I am not sure `b.Kontrahent` tolerates a repeated code within one `Baza`.

The second test covers only "thickness without colour". The opposite case, colour without thickness and without a coil, should be rejected the same way. Otherwise an incomplete key could quietly give a product with an empty thickness segment. I append a second ZF in "F03" for "FILIA3", set only Kolor "RAL3009", and expect the same exception message fragment "nie ustawiono prawidłowo wszystkich właściwości". The document must still be in the buffer and the position must keep the profile. This mirrors the existing assertions on `zf.Bufor` and `p.Towar`. It runs after the first ZF has already been approved, so it also shows that an earlier successful approval does not make the validation looser.

The different-profile case gets its own test, `ZatwierdzenieZF_InnyProfil_DajeOsobnaKartotekeWyrobu`, because it needs two profiles from the start. One ZF carries a T18 position of 10 and a T35 position of 20, both with Grubosc "0,50" and Kolor "RAL8017". After one approval the T18 position must be BL.T18.0,50.RAL8017 and the T35 position BL.T35.0,50.RAL8017. The T35 name must be "Trapez T35 RAL8017". That follows the rule stated in the second test: profile name, a space, then the colour. The T35 product's `Profil` feature must be the T35 profile and its quantity must stay 20. The central order must carry both products, and the BL. count must be two. This is the case a lookup keyed only on thickness and colour would get wrong. The two products have the same suffix data and differ only in the profile.

For the central order I compare `zo.Pozycje.Select(x => x.Towar)` to the array of the two products. That assumes the ZO copies positions in ZF order. The first test already reads `zo.Pozycje.Single()` from such a copy, so ordered copying is probably what happens, but it is one assumption in the new test I still need to confirm. If the order turns out not to be stable, the fix is to compare as sets. The product assertions would stay as they are.

The worker path has its own version of the gap. In `PozycjaZamowienia_ProfilIWlasciwosci_...` an existing product `wyrob` is linked to `profil` through its `Profil` feature. Setting `w2.Towar = profil` on a bare position lands on `wyrob`, and the comment says this is expected. That leaves open whether any profile would land there. After the Dlugosc fallback assertions and before the coil position `p3`, I add a T35 profile with no product. A fresh position `p4` gets a `PozZamDachuWorker`, and `w4.Towar = t35` must leave `p4.Towar` as the T35 profile. Then I set Grubosc "0,50" and Kolor "RAL8017", the exact pair `wyrob` has. The position must still hold the profile, because no T35 product exists and the worker only switches to existing products. Products are created only on ZF approval, which the worker never does. Without the profile in the key, the new lines would wrongly switch `p4` to `wyrob`.

These additions must not disturb the existing assertions around them. In the worker test, `p4` is added to the same `zo` after `p` and `p2`. Only workers created for `p`, `p2` and `p3` are checked, and `p3` is added afterwards through `b.Pozycja`, so its `Kolor` setter and `IsReadOnlyIlosc` check are unaffected. Adding a T35 profile card does not change `wyrob`, so nothing asserted earlier about `w2` changes. In the first test all new work happens after the last original assertion, so the `Assert.Single` count of one is checked before any new products exist.

Some edge cases stay out on purpose. I do not test what the worker does when an unknown colour is picked for a profile that has products. The current lines say nothing about it, and I would be asserting a guess rather than a rule the tests already imply. I also leave the coil-versus-explicit conflict alone, a coil saying RAL8017 while the position says RAL3009, because no line in this file shows which source wins.

To sum up the examples: today the suite pins only that T18, 0,50, RAL8017 given twice gives one product. With the new cases, a RAL3009 coil gives BL.T18.0,50.RAL3009. Thickness 0,70 gives BL.T18.0,70.RAL8017, for three BL. cards in that test. Profile T35 with 0,50 and RAL8017 gives BL.T35.0,50.RAL8017 next to the T18 product. Colour without thickness is rejected with the same message as thickness without colour, and an order position with a product-less profile keeps that profile. No existing check is loosened. The helper change is source-compatible for every current `Profil(b)` call.

@@ -13,10 +13,10 @@
 {
     public class ZamowieniaUslugiTests
     {
-        private static Towar Profil(Baza b)
-        {
-            var t = b.Towar("PROFIL.T18", "m2", TypTowaru.Usługa);
-            t.Nazwa = "Trapez T18";
+        private static Towar Profil(Baza b, string kod = "PROFIL.T18", string nazwa = "Trapez T18")
+        {
+            var t = b.Towar(kod, "m2", TypTowaru.Usługa);
+            t.Nazwa = nazwa;
             t.Features["Asortyment"] = "\\Blachy\\";
             t.Features["ProfilSzerokosc"] = "1250";
             // SzerokoscKrycia is in millimetres and converts running metres to m2. For example, 4
@@ -92,6 +92,28 @@
             b.Zatwierdz(zf2);
             Assert.Same(p.Towar, p2.Towar);
             Assert.Single(TowaryModule.GetInstance(b.Session).Towary, t => t.Kod.StartsWith("BL."));
+
+            // A coil in another colour must not reuse the RAL8017 product. It gives a new product
+            // whose code carries the coil's colour.
+            var krag3009 = Krag(b, "KR.1250.0,50.RAL3009");
+            krag3009.Features["Kolor"] = "RAL3009";
+            var zf3 = b.Dokument("ZF", "F02", b.Kontrahent("FILIA4"));
+            var p3 = b.Pozycja(zf3, profil, 12);
+            p3.Features["SurowiecKrag"] = krag3009;
+            b.Zatwierdz(zf3);
+            Assert.Equal("BL.T18.0,50.RAL3009", p3.Towar.Kod);
+            Assert.NotSame(p.Towar, p3.Towar);
+            Assert.Same(krag3009, p3.Towar.Features["SurowiecKrag"]);
+
+            // Another thickness with the same colour is a separate product as well.
+            var zf4 = b.Dokument("ZF", "F03", b.Kontrahent("FILIA5"));
+            var p4 = b.Pozycja(zf4, profil, 7);
+            p4.Features["Grubosc"] = "0,70";
+            p4.Features["Kolor"] = "RAL8017";
+            b.Zatwierdz(zf4);
+            Assert.Equal("BL.T18.0,70.RAL8017", p4.Towar.Kod);
+            Assert.NotSame(p.Towar, p4.Towar);
+            Assert.Equal(3, TowaryModule.GetInstance(b.Session).Towary.Count(t => t.Kod.StartsWith("BL.")));
         }
 
         [Fact]
@@ -119,6 +141,45 @@
             Assert.Equal("m2", p.Towar.Jednostka.Kod);
             Assert.Equal(10, p.Ilosc.Value);
             Assert.NotNull(zf.Podrzędne["Zamówienie centrali"].Dokument);
+
+            // Colour alone, with no thickness and no coil, is just as incomplete and throws the
+            // same way.
+            var zf2 = b.Dokument("ZF", "F03", b.Kontrahent("FILIA3"));
+            var p2 = b.Pozycja(zf2, profil, 4);
+            p2.Features["Kolor"] = "RAL3009";
+            var e2 = Assert.Throws<Exception>(() => b.Zatwierdz(zf2));
+            Assert.Contains("nie ustawiono prawidłowo wszystkich właściwości", e2.Message);
+            Assert.True(zf2.Bufor);
+            Assert.Same(profil, p2.Towar);
+        }
+
+        [Fact]
+        public void ZatwierdzenieZF_InnyProfil_DajeOsobnaKartotekeWyrobu()
+        {
+            var b = new Baza();
+            var t18 = Profil(b);
+            var t35 = Profil(b, "PROFIL.T35", "Trapez T35");
+            var zf = b.Dokument("ZF", "F02", b.Kontrahent("FILIA2"));
+            var p18 = b.Pozycja(zf, t18, 10);
+            p18.Features["Grubosc"] = "0,50";
+            p18.Features["Kolor"] = "RAL8017";
+            var p35 = b.Pozycja(zf, t35, 20);
+            p35.Features["Grubosc"] = "0,50";
+            p35.Features["Kolor"] = "RAL8017";
+
+            b.Zatwierdz(zf);
+
+            // The same thickness and colour on two profiles give two products, each built from
+            // its own profile's code suffix and name.
+            Assert.Equal("BL.T18.0,50.RAL8017", p18.Towar.Kod);
+            Assert.Equal("BL.T35.0,50.RAL8017", p35.Towar.Kod);
+            Assert.Equal("Trapez T35 RAL8017", p35.Towar.Nazwa);
+            Assert.Same(t35, p35.Towar.Features["Profil"]);
+            Assert.Equal(20, p35.Ilosc.Value);
+            // Both positions go to the central order, each with its own product.
+            var zo = zf.Podrzędne["Zamówienie centrali"].Dokument;
+            Assert.Equal(new[] { p18.Towar, p35.Towar }, zo.Pozycje.Select(x => x.Towar));
+            Assert.Equal(2, TowaryModule.GetInstance(b.Session).Towary.Count(t => t.Kod.StartsWith("BL.")));
         }
 
         [Fact]
@@ -317,6 +378,18 @@
             Assert.Equal(2.5, w2.WymiarMin.Value);
             Assert.Equal(2.5, w2.WymiarMax.Value);
 
+            // A profile with no finished product yet must not land on the T18 product, even with
+            // the same thickness and colour. The position keeps the profile it was given.
+            var t35 = Profil(b, "PROFIL.T35", "Trapez T35");
+            var p4 = new PozycjaDokHandlowego(zo);
+            b.HM.PozycjeDokHan.AddRow(p4);
+            var w4 = (PozZamDachuWorker)Host.CreateWorker("PozZamDachu", p4);
+            w4.Towar = t35;
+            Assert.Same(t35, p4.Towar);
+            w4.Grubosc = "0,50";
+            w4.Kolor = "RAL8017";
+            Assert.Same(t35, p4.Towar);
+
             var p3 = b.Pozycja(zo, krag, 100);
             var w3 = (PozZamDachuWorker)Host.CreateWorker("PozZamDachu", p3);
             // A colour set on a coil position is expected to leave it with no product and a
